The date range component can only ever tighten the MinDate/MaxDate of the two controls it manages. Suppose a span of 1 month caps the end picker, and MaxTimeSpan is then raised to 6, set to 0, or AutoCheck is switched to None. The pickers keep the old, tighter limits. The same happens when a control is swapped out or the component is disposed: the control is left permanently narrowed. The bounds a control shows should always follow the current settings and partner, measured from the limits it had when it was attached. A released control should get those limits back.

CheckRange is the only place that touches MinDate and MaxDate. For each bound it compares the control's current value with a limit computed from the partner and assigns the limit only when it is tighter. If _endDateTime.MaxDate is above the computed upper limit it is lowered, and if _beginDateTime.MinDate is below the computed lower limit it is raised. Nothing ever moves a bound outward. Every pass starts from whatever the previous pass left behind, so the bounds can only shrink.

That is fine the first time the span is applied. It becomes wrong as soon as any setting relaxes. Take a begin picker limited to 2020-01-01 through 2020-12-31 and an end picker limited to 2020-01-01 through 2021-12-31, with MaxTimeSpan 1 and RangeUnit Month. The upper limit for the end is 2020-12-31 plus one month, which is 2021-01-31, so the end MaxDate drops to 2021-01-31. Raising MaxTimeSpan to 6 gives a new upper limit of 2021-06-30. The current comparison asks whether 2021-01-31 is above 2021-06-30, it is not, so the end picker stays capped at 2021-01-31 even though the span now allows half a year.

Setting MaxTimeSpan to 0 is worse. The zero branch returns after only fixing the value order, so the end picker keeps 2021-01-31 for good. AutoCheck None returns even earlier, before the try block, so "range enforcement disabled" still leaves the picker limited. Replacing BeginDateTime has the same effect. The setter unhooks the old control's events but leaves its narrowed bounds in place, and the remaining end control keeps the bounds computed against the old partner. CheckRange then only narrows them further against the new one.

The fix is to give every control a fixed reference point. That is the MinDate and MaxDate it had when it was attached. Each pass of CheckRange first widens both attached controls back to those recorded bounds and then narrows from there. Relaxing a setting then actually relaxes the pickers, tightening still tightens them, and the result of a pass depends only on the current settings and controls, not on history. When a control is detached, either by assigning another one or null, it gets its recorded bounds back before it is let go.

Why this way? One alternative is to drop the "only if tighter" checks and assign the computed limits directly. That loses the control's own configuration. The computed lower limit for the end is the begin's MinDate, and assigning it unconditionally could widen an end picker beyond what the form designer allowed. The existing comparisons are there so a control never loses a limit it had on its own. Keeping them and resetting to the attach-time bounds first preserves that intent. Another alternative is to store the last values CheckRange wrote and undo only those. That gets awkward as soon as both bounds of both controls interact, because the begin limits are derived from the already-narrowed end limits. A snapshot per control is simpler and is exactly what "original bounds" means.

I record four DateTime fields, one MinDate and one MaxDate per side, at the moment the setter hooks the events. That is before CheckRange runs, so the snapshot is the control's own configuration. The restoring helper only ever widens. It lowers MinDate if the recorded value is lower and raises MaxDate if the recorded value is higher. Because the narrowed bounds always lie inside the recorded ones, widening keeps MinDate no greater than MaxDate at every step, so a picker that rejects crossed bounds has nothing to object to. Widening also never pushes the current value out of range, so it should not change the value or raise ValueChanged.

In the setters I restore the outgoing control after its events are unhooked and before the field is overwritten. Even if a picker did raise something while its bounds change, no handler of this component would see it. The recorded fields of that side are overwritten right after with the new control's bounds. A control that is detached and attached again therefore gets a fresh snapshot taken from its restored state.

CheckRange changes shape slightly. The _notCheckRange and _isSetting checks still return at once. Restoring now happens inside the try block with _isSetting set, so any event the widening might raise returns immediately from the per-event checks. After that, the old early exit for AutoCheck None or a missing control or value still applies. The difference is that the exit now comes after the bounds have been put back. So None really removes the span limits from the pickers, and a half-configured component, with one side null, leaves the remaining control at its own bounds. The zero-span branch is unchanged in what it does with values. Its comment now says the restored bounds stay as they are.

Disposal is the last way the component stops managing its controls. A form's designer code typically disposes its components container before its controls, so the pickers are probably still alive at that point. Overriding Dispose(bool) to assign null to both properties reuses the setter path. That unhooks the four handlers and restores both controls' bounds. Assigning null to BeginDateTime runs CheckRange, which restores the end control and then stops at the null check. The second assignment releases the end control. base.Dispose is still called afterwards.

Going back to the example with the new code: with a span of 1 month the end MaxDate is 2021-01-31, as before. Raising the span to 6 first widens the end back to 2021-12-31 and then narrows it to 2021-06-30. Setting the span to 0 widens it to 2021-12-31 and leaves it there. The begin picker's bounds stay at 2020-01-01 through 2020-12-31 throughout, because its lower limit of end MinDate minus the span never exceeds 2020-01-01 and its upper limit of end MaxDate is never below 2020-12-31.

One trade-off follows from the snapshot. Bounds that the application changes on a picker while it is attached are not known to the component. The next CheckRange widens the control back to the attach-time bounds if those are wider. Limits meant to be permanent should be set before the control is assigned, or the control can be assigned again to take a fresh snapshot. The existing callers assign properties in various orders, toggle AutoCheck to None and back, and try to assign the same control to both sides. They do not all end in the same final state as today: a caller that raises MaxTimeSpan from 2 to 3 now gets the wider 3-month bounds, because the last pass narrows from the originals instead of from the previous result. The rejected same-control assignment returns before any restore, so the existing control keeps both its role and its bounds.

Tests should pin down the numbers above. After MaxTimeSpan goes from 1 to 6 months, the end MaxDate is 2021-06-30, and after 0 it is 2021-12-31. AutoCheck None restores the end MaxDate, and OnValidated afterwards narrows it again. Replacing the begin control gives the old control its original MinDate and MaxDate back and re-narrows the end control against the new begin. Disposing the component restores both controls. A narrowing that moves a value, such as a MaxDate below the current value, should still behave as before, because that path is unchanged.

The file header and the CheckRange summary describe CheckRange as purely narrowing, so both get a sentence about the widening step and about released controls getting their bounds back.

@@ -3,9 +3,11 @@
  * Assigning BeginDateTime or EndDateTime subscribes to that control's ValueChanged and Validated
  * events. Depending on AutoCheck, one of those events calls CheckEndDateTime or
  * CheckBeginDateTime, which moves the other control's value back into range. Changing any property
- * runs CheckRange, which narrows both controls' MinDate/MaxDate bounds by the span and keeps the
- * end value no earlier than the begin value. The shared _isSetting flag stops a value written by a
- * check from starting another check through the events that write raises.
+ * runs CheckRange, which first widens both controls back to the MinDate/MaxDate bounds they had
+ * when they were attached, then narrows those bounds by the span and keeps the end value no earlier
+ * than the begin value. A control that is replaced, or released when the component is disposed,
+ * gets its attached bounds back. The shared _isSetting flag stops a value written by a check from
+ * starting another check through the events that write raises.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,23 @@
         /// While set, CheckRange returns at once. It starts cleared, so the setters apply the range.
         /// </summary>
         private bool _notCheckRange = false;
+        /// <summary>
+        /// MinDate the begin control had when it was attached. CheckRange widens the control back
+        /// to it before narrowing, and it is restored when the control is released.
+        /// </summary>
+        private DateTime _beginOriginalMinDate;
+        /// <summary>
+        /// MaxDate the begin control had when it was attached; see _beginOriginalMinDate.
+        /// </summary>
+        private DateTime _beginOriginalMaxDate;
+        /// <summary>
+        /// MinDate the end control had when it was attached; see _beginOriginalMinDate.
+        /// </summary>
+        private DateTime _endOriginalMinDate;
+        /// <summary>
+        /// MaxDate the end control had when it was attached; see _beginOriginalMinDate.
+        /// </summary>
+        private DateTime _endOriginalMaxDate;
 
         #endregion
         #region 公共属性
@@ -114,10 +133,17 @@
                     {
                         _beginDateTime.ValueChanged -= new EventHandler(BeginDateTime_ValueChanged);
                         _beginDateTime.Validated -= new EventHandler(BeginDateTime_Validated);
+                        // Nothing narrows the released control against the end control any more,
+                        // so it gets back the bounds it had when it was attached.
+                        RestoreBounds(_beginDateTime, _beginOriginalMinDate, _beginOriginalMaxDate);
                     }
                     _beginDateTime = value;
                     if (_beginDateTime != null)
                     {
+                        // The bounds are recorded before CheckRange narrows them, so every later
+                        // pass starts from the control's own configuration.
+                        _beginOriginalMinDate = _beginDateTime.MinDate;
+                        _beginOriginalMaxDate = _beginDateTime.MaxDate;
                         // Hooking after the field is set means the handlers read the new control.
                         _beginDateTime.ValueChanged += new EventHandler(BeginDateTime_ValueChanged);
                         _beginDateTime.Validated += new EventHandler(BeginDateTime_Validated);
@@ -159,10 +185,13 @@
                     {
                         _endDateTime.ValueChanged -= new EventHandler(EndDateTime_ValueChanged);
                         _endDateTime.Validated -= new EventHandler(EndDateTime_Validated);
+                        RestoreBounds(_endDateTime, _endOriginalMinDate, _endOriginalMaxDate);
                     }
                     _endDateTime = value;
                     if (_endDateTime != null)
                     {
+                        _endOriginalMinDate = _endDateTime.MinDate;
+                        _endOriginalMaxDate = _endDateTime.MaxDate;
                         _endDateTime.ValueChanged += new EventHandler(EndDateTime_ValueChanged);
                         _endDateTime.Validated += new EventHandler(EndDateTime_Validated);
                     }
@@ -245,6 +274,22 @@
             container.Add(this);
         }
 
+        /// <summary>
+        /// 释放由 DtrDateRange 使用的资源。
+        /// </summary>
+        /// <param name="disposing">为 true 则释放托管资源和非托管资源。</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Releasing both controls through the setters unhooks their events and gives them
+                // back the bounds they had when they were attached.
+                BeginDateTime = null;
+                EndDateTime = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
         #region 事件处理
 
@@ -398,28 +443,34 @@
 
         /// <summary>
         /// Runs when a property changes. Unlike the per-event checks, it mainly limits what can be
-        /// picked: it narrows each control's MinDate/MaxDate against the other control's bounds,
-        /// then lifts the end value to the begin value if it is earlier.
+        /// picked: it first widens each attached control back to the MinDate/MaxDate it had when
+        /// attached, then narrows those bounds against the other control's bounds, and finally
+        /// lifts the end value to the begin value if it is earlier.
         /// </summary>
         protected virtual void CheckRange()
         {
-            if (_notCheckRange)
+            if (_notCheckRange || _isSetting)
             {
                 return;
             }
 
-            // None disables range enforcement; a missing control or empty value leaves nothing to
-            // compare.
-            if (_autoCheck == DateTimeRangeAutoCheck.None || _beginDateTime == null || _beginDateTime.Value == null || _endDateTime == null || _endDateTime.Value == null || _isSetting)
-            {
-                return;
-            }
-
             try
             {
                 _isSetting = true;
-                // With no span limit the bounds are left alone and only the order of the values is
-                // kept.
+                // Every pass starts from the attached bounds, so a larger span, a span of 0,
+                // AutoCheck None or a replaced partner widens the controls again instead of keeping
+                // the tighter bounds of an earlier pass.
+                RestoreRange();
+
+                // None disables range enforcement; a missing control or empty value leaves nothing
+                // to compare.
+                if (_autoCheck == DateTimeRangeAutoCheck.None || _beginDateTime == null || _beginDateTime.Value == null || _endDateTime == null || _endDateTime.Value == null)
+                {
+                    return;
+                }
+
+                // With no span limit the restored bounds stay as they are and only the order of
+                // the values is kept.
                 if (_maxTimeSpan == 0)
                 {
                     if (_endDateTime.Value < _beginDateTime.Value)
@@ -466,6 +517,39 @@
             finally
             {
                 _isSetting = false;
+            }
+        }
+
+        /// <summary>
+        /// Widens the attached controls back to the bounds they had when they were attached, so
+        /// the narrowing in CheckRange starts from them rather than from an earlier, tighter result.
+        /// </summary>
+        protected virtual void RestoreRange()
+        {
+            if (_beginDateTime != null)
+            {
+                RestoreBounds(_beginDateTime, _beginOriginalMinDate, _beginOriginalMaxDate);
+            }
+            if (_endDateTime != null)
+            {
+                RestoreBounds(_endDateTime, _endOriginalMinDate, _endOriginalMaxDate);
+            }
+        }
+
+        /// <summary>
+        /// Moves a control's bounds outward to minDate and maxDate. It only widens: a bound that is
+        /// already wider is kept. Because the narrowed bounds lie inside the recorded ones, MinDate
+        /// never passes MaxDate on the way and the current value stays in range.
+        /// </summary>
+        private static void RestoreBounds(IDateRange control, DateTime minDate, DateTime maxDate)
+        {
+            if (control.MinDate > minDate)
+            {
+                control.MinDate = minDate;
+            }
+            if (control.MaxDate < maxDate)
+            {
+                control.MaxDate = maxDate;
             }
         }
 
